The device preview button can show the wrong icon. Rotating while a desktop device is selected replaces the desktop icon with a mobile one. Picking a mobile device while the preview is in landscape shows the portrait phone icon, even though the browser is sized for landscape and the mobile menu entries show the landscape icon. The button should show the desktop icon whenever a desktop device is active. In mobile mode it should match the current orientation. This way the toolbar always tells the user which preview they are looking at.

Two handlers set the device button's image, and they disagree. In `toolStripDropDownButtonDevice_DropDownItemClicked`, the "M" branch always assigns `Resources.mobile_icon`. It does this even when `m_bPageLandscape` is true, and a few lines further down that same flag makes the browser take the tag's sizes swapped.

`toolStripButtonRotate_Click` flips `m_bPageLandscape` first. It then builds `img` from the new flag, and only afterwards checks the mode, and only for the menu items. The button image itself is assigned unconditionally, so rotating in desktop mode puts a phone on the button.

Take a session that starts in portrait with a mobile device selected. Rotating makes the flag true, and both the button and the mobile items get `mobile_icon_landscape`, which is correct. Picking a desktop item sets `pc_icon`. Rotating again makes the flag false, and today the button becomes `mobile_icon` while the page is still in desktop mode. The icon now says "phone, portrait" and the mode says desktop.

The second case is a page in landscape with another mobile item picked, say one tagged 375 by 667. The browser becomes 667 wide and 375 high, which is right. The button, though, shows `mobile_icon` next to menu items that show the landscape icon.

I want one place that decides which mobile icon fits the current orientation, and both handlers should use it. I plan a small private helper that returns `Resources.mobile_icon_landscape` when `m_bPageLandscape` is set and `Resources.mobile_icon` otherwise.

In the device handler, the "M" branch assigns the helper's result instead of the fixed portrait icon. That line runs only after the `PageMode != "M"` early return. So it is reached only when the switch to mobile has really happened, and a blocked validation or save still leaves the icon alone, as it does today.

In the rotate handler, the helper supplies `img` for the menu items exactly as before. The button gets that image only when `PageMode == "M"`. In desktop mode the button keeps the `pc_icon` that device selection gave it.

I considered resetting the button to `pc_icon` explicitly in the desktop case of rotation. I decided against it. Leaving the image untouched is enough, because the only path into desktop mode through this menu already sets `pc_icon`. Assigning it again would duplicate that decision in a second place.

I also considered making rotation do nothing in desktop mode. That would change behaviour callers may rely on. Rotation still swaps `m_nPageModeWidth` and `m_nPageModeHeight` and calls `SetBrowserSize`, and a desktop entry with fixed sizes keeps rotating as before. With a width of zero the browser stays docked to fill, because the swap of 0 and 0 changes nothing. None of the sizing logic changes. Only which image lands on the button changes.

Under the new lines, the first example gives `pc_icon` after the second rotation, while the mobile items still flip to the portrait icon. The second example gives `mobile_icon_landscape` on the button, matching the 667 by 375 browser and the menu items.

`PageMode` is already compared against "D" and "M" in the device handler, so I reuse it the same way in the rotate handler. Elsewhere the preview label is restored from saved settings through `SetDevicePreviewLabel`. That restore path does not set the button image here, so it stays as it is.

The header comment says device selection and rotation keep the landscape flag and sizes in step. It should also mention that the icon follows the same flag in mobile mode. The comment on the rotate handler's menu loop still holds, since only "M" items change there.

A test should pin down three cases. Rotating with a desktop device selected leaves the button on `pc_icon`. Selecting a mobile device while in landscape gives `mobile_icon_landscape`. Rotating back to portrait in mobile mode gives `mobile_icon` on both the button and the mobile items.

@@ -2,7 +2,8 @@
  * Runs the main window's preview and tab handling. Device menu items carry a List<string> tag
  * holding mode, width and height, and these drive both the mode switch and the size of the browser
  * control. The landscape flag and the stored width and height are kept in step by device selection
- * and rotation. Grid validation and SavePendingChanges must both pass before the visual editor
+ * and rotation, and in mobile mode the device button's icon follows the same flag. Grid validation
+ * and SavePendingChanges must both pass before the visual editor
  * switches mode or a tab opens. Toolbar row commands go to the page script through
  * InvokePrestoScript. Tabs are found by Name, so each name gives at most one open tab, and each
  * tab's form sits inside a FormWrapperUserControl.
@@ -269,7 +270,9 @@
 			{
 				if (PageMode != "M") { await SwitchToMobileMode(); }
 				if (PageMode != "M") return;
-				toolStripDropDownButtonDevice.Image = Resources.mobile_icon;
+				// The icon follows the current orientation, as the mobile menu items do after a
+				// rotation.
+				toolStripDropDownButtonDevice.Image = GetMobileDeviceIcon();
 			}
 
 			SetDevicePreviewLabel(e.ClickedItem.Text);
@@ -310,6 +313,16 @@
 			// Builds the label from the tooltip plus the device name. A tooltip of "Preview" with
 			// "Tablet" gives "Preview (Tablet)".
 			toolStripDropDownButtonDevice.Text = toolStripDropDownButtonDevice.ToolTipText + " (" + sLabel + ")";
+		}
+
+		private Image GetMobileDeviceIcon()
+		{
+			// The mobile icon follows the landscape flag, so the device button and the mobile
+			// menu items show the same orientation whichever of them was set last.
+			if (m_bPageLandscape)
+				return Resources.mobile_icon_landscape;
+
+			return Resources.mobile_icon;
 		}
 		private async void screenContainerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -391,13 +404,14 @@
 			SetBrowserSize(m_nPageModeWidth, m_nPageModeHeight);
 
 			//This rotates the image on the dropdown menu for Mobile
-			Image img;
-			if (m_bPageLandscape)
-				img = Resources.mobile_icon_landscape;
-			else
-				img = Resources.mobile_icon;
-
-			toolStripDropDownButtonDevice.Image = img;
+			Image img = GetMobileDeviceIcon();
+
+			// The button only takes the mobile icon while the page is in mobile mode. In desktop
+			// mode it keeps the desktop icon that device selection gave it.
+			if (PageMode == "M")
+			{
+				toolStripDropDownButtonDevice.Image = img;
+			}
 			// Only mobile items ("M" in the tag) get the rotated icon. Desktop items keep their
 			// own.
 			foreach (ToolStripDropDownItem dropdownItem in toolStripDropDownButtonDevice.DropDownItems)
